The end-of-day screen always plays its full timed sequence. It pops each beaten record, pulses each finished mission, drains the level circle step by step, shows the level-up gift and swaps in new missions. Only then can the player reach the next-day panel. With several missions done this takes many seconds, and nothing the player does shortens it.

A tap on empty space during this sequence should fast-forward it to the next-day panel. Every result must still be saved exactly as now: records, levels, the gift and the new missions. Taps made while dying must not trigger the skip, and the tutorial keeps the full sequence.

ShowLevelEnd is one long coroutine paced by WaitForSeconds. After the panels slide in there is a 0.8 s pause for each beaten record. Each done mission then costs 0.2 s, a 0.3 s bubble pulse and 0.8 s before the liquid. The drain loop lowers _Cutoff by 0.01 and waits 0.015 s per step. A level-up adds 1.5 s and 0.5 s. The second pass spends 0.3 s collapsing and 0.3 s expanding each replaced row. The next-day panel appears only at the very end.

Take a run that beats the meters record and finishes one mission, moving Level from 2 to 3. Today that is 0.8 for the record, then 0.2 + 0.3 + 0.8, then about 35 drain steps from 1 - 0.33 * 1 = 0.67... no, from 1 - 0.33 * ((3 - 1) % 3) = 0.34 down past 0. Each of those steps is at least one frame. Then come 1.5 + 0.5 and 0.6 for the row swap, before the final 0.5. Nothing in Update can shorten any of it. A release that hits no collider simply falls through to the return.

The state changes must not move. gm.GameDay, the day and meters and mushroom records, gm.Level++, gm.TotalMushrooms += gift and gm.GetNewForCompleted(i) all run inside this sequence. So a skip cannot end the coroutine early or jump to the next-day panel. It must only make the remaining waits collapse while every statement still runs in order. For that reason I reject stopping the coroutine and calling something like HideLevelEnd-style shortcuts. Only the pacing changes.

I add two private flags. levelEndSkippable says a skip is currently allowed. skipLevelEnd records that one was requested. In Update's mouse-up branch, the raycast either hits a named collider or it doesn't. When it hits nothing and levelEndSkippable is true, I set skipLevelEnd. The existing return after that branch stays, so such a frame still handles neither a jump nor Escape. Taps on the next, shop or home buttons keep hitting their colliders and behave as before. The mouse-down half of a tap on empty space still reaches the jump check, but after the run ends character.canJump is probably false. That still has to be checked against the character, but it is no change from today.

When the skip may start matters. The player is likely tapping to jump right up to the moment the run ends. The mouse-up of such a tap could arrive during the first 0.1 s or the panel slide. So I open the window only after the panels have slid in and their 1 s wait has passed. At that point skipLevelEnd is reset to false and levelEndSkippable becomes !isTut. In the tutorial, ActivateTut(2, true) is started in this same stretch and probably explains the screen. Letting a tap race past it would undercut the tutorial, so there the flag simply never turns on. I close the window right before the next-day panel tweens in. After that a tap on empty space does nothing, as today.

For the waits I add a small coroutine, LevelEndWait(seconds). It accumulates Time.deltaTime and yields a frame at a time until the time is up or skipLevelEnd is set. Using scaled deltaTime keeps it equivalent to WaitForSeconds, including the existing dependence on Time.timeScale. The converted waits become yield return StartCoroutine(LevelEndWait(x)). A plain check before each WaitForSeconds would only skip waits that have not started. A 1.5 s wait already running would still hold the player. The helper ends a running wait on the next frame after the tap. Once the flag is set, each later converted wait finishes without yielding, so it costs probably no more than a frame.

The drain loops need different treatment. Routing their 0.015 s step through the helper would still cost a frame per step, so roughly 35 frames per level-up would remain. Instead the step wait is wrapped in if (!skipLevelEnd). After a skip, the remaining iterations run in one frame with the same arithmetic. The loop then ends on exactly the cutoff the timed drain would reach: the first value below emptiness. The circle looks the same as after a full drain, and gift handling still follows.

The bubble pulse is the one place where shortening waits would change the result visibly. Today it tweens to localScale * 1.5 and waits 0.3 s. It then tweens to the current localScale * 0.66, which relies on the first tween being finished. If the wait ended early, the second tween would multiply a barely grown scale by 0.66 and leave the bubble shrunken. So I remember the starting scale. If a skip is already set, the pulse is left out entirely. If the tap lands during the pulse, the bubble tweens back to the remembered scale over 0.1 s. Without a skip the old 1.5x then 0.66x path runs unchanged, so the comment about ending near the original size stays true for normal play. A new comment covers the skip case.

The tweens themselves still start with their usual durations. They are NGUI tweeners, which probably run on real time. After a skip the next tween simply takes over from the current state. In the row swap, the collapse to (1,0,1) is followed almost at once by the expand to (1,1,1). The labels change right away and the row ends at full scale, which is the correct final state. The record badges still get their 2x to 1x tween. Sounds and particles still play, so several may overlap in a skipped sequence. That is acceptable for a deliberate fast-forward.

I leave the plain 0.5 s wait just before the next-day panel as it is. It is short, and it lets the last tweens settle before the final panel lands. The 0.1 s wait at the start and the two 1 s waits around the panel slide also stay, because they fall before the skip window opens. Comments that now describe only the unskipped case get a clause. The record comment mentions that a skip cuts its pause short, and the drain gets a note that skipping finishes it within the frame.

Nothing public changes. ShowLevelEnd keeps its signature and is still started by the character. mantarEaten, collectedMantar and the panel fields are untouched. Without a tap the pacing is the same up to frame granularity. LevelEndWait counts deltaTime instead of letting Unity time a WaitForSeconds, so a test that runs the sequence and checks that nextDay reaches the origin is unaffected.

Now the example run with the tap made just after the panels land. The 0.8 record pause ends on the next frame. The 0.2 and 0.8 waits cost about a frame each, and the pulse is skipped. The drain from 0.34 runs in one frame and ends below 0. gm.Level becomes 3, and the gift is 200 + 1 * 1 * 35 = 235, rounded to 200, and added to gm.TotalMushrooms as before. The 1.5 and 0.5 waits and the row swap waits collapse. What remains is the fixed 0.5 s, after which the next-day panel slides in. The saved state is identical to the unskipped run.

A test should pin several things. First, a sequence with two done missions and a mid-sequence skip leaves the same gm.Level, TotalMushrooms, records, _Cutoff and mission rows as an untapped run, and reaches nextDay at Vector3.zero much sooner. Second, a release over empty space before the panels land does not skip. Third, with isTut true, a release over empty space never shortens the sequence. Fourth, the bubble's localScale after a skip during the pulse equals its starting scale.

@@ -52,6 +52,17 @@
     /// when gm.CheckHolyTrip() is true.
     /// </summary>
     private int mushIncrease = 1;
+    /// <summary>
+    /// True while the level-end sequence may be fast-forwarded: from the moment the level-end
+    /// panels are in place until the next-day panel starts to slide in. Never true in the tutorial.
+    /// </summary>
+    private bool levelEndSkippable = false;
+    /// <summary>
+    /// Set by a release over empty space while levelEndSkippable is true. The remaining level-end
+    /// waits then end at once and the circle drains finish within a frame; every save to gm still
+    /// happens in the same order.
+    /// </summary>
+    private bool skipLevelEnd = false;
     
     private GameManager gm;
 
@@ -317,6 +328,9 @@
                 } else if (hitTMPstring == "shop-button") {
                     StartCoroutine(LoadLevel(4));
                 }
+            } else if (levelEndSkippable) {
+                // A release over empty space during the level-end sequence fast-forwards it.
+                skipLevelEnd = true;
             }
         return;
         }
@@ -401,15 +415,21 @@
 
         yield return new WaitForSeconds(1f);
 
+        // From here until the next-day panel, a tap on empty space fast-forwards the sequence.
+        // Taps before this point are ignored so that the taps of the run itself cannot skip it,
+        // and the tutorial always plays the full sequence.
+        skipLevelEnd = false;
+        levelEndSkippable = !isTut;
+
         // Each beaten record is saved to gm. Its badge then pops from double scale down to normal
-        // with a sound, followed by a 0.8 s pause.
+        // with a sound, followed by a 0.8 s pause that a skip cuts short.
         if (character.meters > gm.MetersRecord) {
             gm.MetersRecord = character.meters;
             metersRecord.transform.localScale = new Vector3(2f,2f,2f);
             metersRecord.SetActive(true);
             TweenScale.Begin(metersRecord, 0.3f, Vector3.one).method = UITweener.Method.EaseOut;
             recordSound.audio.Play();
-            yield return new WaitForSeconds(0.8f);
+            yield return StartCoroutine(LevelEndWait(0.8f));
         }
 
         if (collectedMantar > gm.MushroomRecord) {
@@ -418,7 +438,7 @@
             collectedRecord.SetActive(true);
             TweenScale.Begin(collectedRecord, 0.3f, Vector3.one).method = UITweener.Method.EaseOut;
             recordSound.audio.Play();
-            yield return new WaitForSeconds(0.8f);
+            yield return StartCoroutine(LevelEndWait(0.8f));
         }
         if (isTut) {
             StartCoroutine(GameObject.Find("Tutorial").GetComponent<D3TripTutorial>().ActivateTut(2, true));
@@ -429,7 +449,7 @@
         // (1.5*0.66 = 0.99). Then Level goes up by one.
         for (var i = 0; i < 3; i++) {
             if (gm.activeMissionsDone[i] == 1) {
-                yield return new WaitForSeconds(0.2f);
+                yield return StartCoroutine(LevelEndWait(0.2f));
                 // Complete missions
 
                 // Tmp bubble
@@ -449,12 +469,22 @@
                 
                 positiveSound.audio.Play();
 
-                TweenScale.Begin(bubble, 0.3f, bubble.transform.localScale * 1.5f);
-                yield return new WaitForSeconds(0.3f);
-                TweenScale.Begin(bubble, 0.3f, bubble.transform.localScale * 0.66f);
+                // A skipped sequence leaves out the pulse. A tap during the pulse sends the bubble
+                // straight back to the scale it started from, since shrinking the half-grown
+                // bubble by 0.66x would leave it too small.
+                if (!skipLevelEnd) {
+                    Vector3 bubbleScale = bubble.transform.localScale;
+                    TweenScale.Begin(bubble, 0.3f, bubbleScale * 1.5f);
+                    yield return StartCoroutine(LevelEndWait(0.3f));
+                    if (skipLevelEnd) {
+                        TweenScale.Begin(bubble, 0.1f, bubbleScale);
+                    } else {
+                        TweenScale.Begin(bubble, 0.3f, bubble.transform.localScale * 0.66f);
+                    }
+                }
                 // Bar liquid
 
-                yield return new WaitForSeconds(0.8f);
+                yield return StartCoroutine(LevelEndWait(0.8f));
 
                 gm.Level++;
 
@@ -470,7 +500,11 @@
                     while (cutValue >= emptiness) {
                         cutValue -= 0.01f;
                         circleBarMaterial.SetFloat("_Cutoff", cutValue);
-                        yield return new WaitForSeconds(0.015f);
+                        // Once skipped, the remaining steps run in this frame and end on the
+                        // same cutoff as the timed drain.
+                        if (!skipLevelEnd) {
+                            yield return new WaitForSeconds(0.015f);
+                        }
                     }
                 } else {
                     // Reaching a multiple of 3 drains the circle fully to 0 and then awards the
@@ -483,7 +517,10 @@
                     while (cutValue >= emptiness) {
                         cutValue -= 0.01f;
                         circleBarMaterial.SetFloat("_Cutoff", cutValue);
-                        yield return new WaitForSeconds(0.015f);
+                        // As above, a skip finishes the drain within this frame.
+                        if (!skipLevelEnd) {
+                            yield return new WaitForSeconds(0.015f);
+                        }
                     }
 
                     // The gift is 200 + (Level/3)^2*35, rounded down to a multiple of 50. Level 3
@@ -493,7 +530,7 @@
                     levelUp.transform.Find("gift-count").GetComponent<UILabel>().text = "" + gift;
                     TweenColor.Begin(levelBar.transform.Find("circle-bar").gameObject, 1f, Color.green);
 
-                    yield return new WaitForSeconds(1.5f);
+                    yield return StartCoroutine(LevelEndWait(1.5f));
 
                     
                     // The level label changes only after the circle has filled and turned green.
@@ -501,7 +538,7 @@
                     TweenPosition.Begin(levelUp, 0.3f, Vector3.zero).method = UITweener.Method.EaseOut;
                     
 
-                    yield return new WaitForSeconds(0.5f);
+                    yield return StartCoroutine(LevelEndWait(0.5f));
 
                     levelUp.transform.Find("level-end-mushroom-particle").particleSystem.Play();
                     levelSound.audio.Play();
@@ -523,7 +560,7 @@
                 ActiveMission newOne = gm.GetNewForCompleted(i);
                 TweenScale.Begin(missions.transform.Find("mission-"+(i+1)+"-holder").gameObject, 0.3f, new Vector3(1,0,1)).method = UITweener.Method.EaseInOut;
 
-                yield return new WaitForSeconds(0.3f);
+                yield return StartCoroutine(LevelEndWait(0.3f));
 
                 missions.transform.Find("mission-"+(i+1)+"-holder/text").GetComponent<UILabel>().text = gm.GetMissionText(i);
                 missions.transform.Find("mission-"+(i+1)+"-holder/bg").GetComponent<UISprite>().spriteName = "active-bg";
@@ -540,7 +577,7 @@
 
                 TweenScale.Begin(missions.transform.Find("mission-"+(i+1)+"-holder").gameObject, 0.3f, new Vector3(1,1,1)).method = UITweener.Method.EaseInOut;
 
-                yield return new WaitForSeconds(0.3f);
+                yield return StartCoroutine(LevelEndWait(0.3f));
             }
         }
 
@@ -548,10 +585,24 @@
 
 
         // The next-day panel comes last; its next button reaches GoToPlatform through Update.
+        // The skip window closes here; from now on a tap on empty space does nothing.
+        levelEndSkippable = false;
         TweenPosition.Begin(nextDay, 0.5f, Vector3.zero).method = UITweener.Method.EaseOut;
 
 
 
+    }
+
+    /// <summary>
+    /// Waits the given time in scaled seconds, like WaitForSeconds, but returns as soon as
+    /// skipLevelEnd is set, so a tap also cuts short a wait that has already begun.
+    /// </summary>
+    private IEnumerator LevelEndWait(float seconds) {
+        float waited = 0f;
+        while (waited < seconds && !skipLevelEnd) {
+            yield return null;
+            waited += Time.deltaTime;
+        }
     }
 
     /// <summary>
